When a sync-config notification cannot be read from a JSON or XML element, nothing records which message type or format was involved; the exception surfaces wherever a caller handles it, if it does. The XML readers also silently accept a prefix without a matching namespace manager, or a manager that does not know the default prefix, which makes the later failure hard to explain. Failed reads and such half-specified prefix setups should be observable in a running process through standard .NET event tracing, under the name SelmelixSyncConfigNotificationMessage. Results and exceptions must stay as they are, and payload content must not be deliberately recorded.

The JSON reader is a single statement that constructs SelmelixSyncConfigNotificationMessage from the element and returns it. If the constructor throws, the exception goes straight up with nothing noted on the way. The generic JSON serializer for notification messages calls this very method, so a caller there probably handles many message kinds and has only a stack trace to tell them apart. If some layer above swallows the exception, even that is gone.

The XML side has the same gap and a second one of its own. Each reader fills in a missing prefix with "ns" and a missing manager with one built for "ns" and the 2030.5 namespace, and it does so independently. The comment on the single-element reader already admits the consequence: passing "p" without a manager leaves the two out of step. Nothing tells the caller at the moment it happens.

The mirror case exists as well, though the comment does not mention it. A caller can hand in its own manager and omit the prefix. The reader then assumes "ns", which that manager may never have heard of. Both cases come from defaulting one half of a pair, so I want one check that covers both.

These are static extension methods, so there is no instance to inject a logger into, and adding a logger parameter would touch every caller and the delegate signatures. An EventSource from System.Diagnostics.Tracing fits better: it is part of the standard library, it is naturally a static singleton, it is practically free when nobody listens, and it can be turned on in a live process from outside. A TraceSource would also compile, but a host has a harder time attaching a listener to one that sits in a private static field.

For failures I use an exception filter instead of a catch that logs and rethrows. The filter method writes the event and always returns false, so the catch body never runs and the original exception carries on with its type, message and stack untouched. The throw statement in the body is there because the compiler requires that path to end somehow. A useful side effect is that an exception raised inside a filter is treated as false by the runtime, so the diagnostics cannot replace the real error.

Take a JSON element that is a bare string where an object is expected. Today the constructor probably throws an InvalidOperationException, and that is all there is. With the filter the same exception reaches the same caller, and a listener at error level additionally gets an event with format "JSON", exception type "InvalidOperationException" and the exception's own message. A well-formed element never enters the filter, so it returns the same record and writes nothing.

The prefix check belongs in a small private method that resolves the manager, because the identical defaulting expression stands in all five XML readers. It returns exactly what that expression returned: the caller's manager if there is one, otherwise the default built for "ns". The check only observes; it does not try to repair the mismatch. Binding the default manager to the caller's prefix would be tempting, but it would change what a read returns or throws, and that is a separate decision.

Take the prefix "p" with no manager. Today the constructor receives "p" together with a manager made for "ns", and no sign of that is left anywhere. With the check, the resolved manager is asked for the namespace behind "p". If the answer is not the 2030.5 namespace, a warning goes out naming the element and the prefix "p", and the read then continues with the same two values as before. With the prefix "ns" and no manager the lookup should give the expected namespace, so nothing is written.

I ask the manager with LookupNamespace instead of comparing the prefix with "ns". A caller's manager may well bind "ns" correctly, and then defaulting the prefix is harmless and should stay quiet. LookupNamespace also sees bindings from outer scopes, whereas HasNamespace looks at the current scope only and would raise false alarms for a manager with pushed scopes.

Repetition needs some care. The property and array variants pass the single-element reader on as a delegate, along with an already resolved prefix and manager. If every call checked, a list of three elements could produce four warnings for one mistake. So the check applies only when exactly one of the two was given. The outer call reports the mismatch, and the inner calls, which probably receive both values from the shared helpers, stay silent. The cost is that a caller who explicitly supplies both and gets them wrong is not warned; that is a choice the caller made in full, and a resulting constructor failure is still reported.

The warning has to be raised in the variants too, not only in the single-element reader. With an unusable prefix the helper's search for the property may fail before any element reaches the reader, and then the reader would have nothing to report. For the same reason the failure event is limited to reading the element itself: whether an absent property is an error is decided by the helper, and I do not want to announce something as failed that a TryGet caller regards as normal.

On content, the events carry the format, the exception type name, the exception message, the XML element name and the prefix. I leave out the raw JSON and the outer XML, since a notification pairs a request with a response and may hold device data that does not belong in a trace. An exception message could in principle quote a fragment of a value, but without it the event would say little, so I accept that.

Cost matters a little because these methods carry an inlining hint. The runtime generally does not inline methods with exception handling, so on the two single-element readers the hint probably does nothing any more; the price is one extra call next to parsing a whole message. I leave the attributes alone. The namespace lookup runs only when a listener has asked for warnings and one half was defaulted, so the usual path pays for a comparison of two null checks.

A test should attach an EventListener to the source by name. It should pin down that a malformed JSON element and a malformed XML element each give one error event with the right format, and that the exception seen by the caller is the same as with no listener attached. For prefixes, "p" without a manager and a manager without "ns" should each give one warning, also through the array variant with several elements, while both defaults, "ns" alone and a correct manager alone should give none. The comment on the XML reader should mention the warning, since it describes precisely the situation that now gets reported.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -152,7 +153,15 @@
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static SelmelixSyncConfigNotificationMessage GetSelmelixSyncConfigNotificationMessage(this JsonElement element)
 	{
-		return new SelmelixSyncConfigNotificationMessage(element);
+		try
+		{
+			return new SelmelixSyncConfigNotificationMessage(element);
+		}
+		catch (Exception exception) when (SelmelixSyncConfigNotificationMessageEventSource.Log.ReportReadFailure("JSON", exception))
+		{
+			// Never entered: the filter only reports and always returns false.
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -193,26 +202,54 @@
 {
 	/// <summary>
 	/// The default manager is always built for "ns", whatever defaultPrefix is. For example,
-	/// passing "p" without an nsmgr leaves the prefix and the manager out of step.
+	/// passing "p" without an nsmgr leaves the prefix and the manager out of step. The read still
+	/// goes ahead with those values, but the mismatch is reported as a warning event.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static SelmelixSyncConfigNotificationMessage GetSelmelixSyncConfigNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return new SelmelixSyncConfigNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		try
+		{
+			return new SelmelixSyncConfigNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
+		}
+		catch (Exception exception) when (SelmelixSyncConfigNotificationMessageEventSource.Log.ReportReadFailure("XML", exception))
+		{
+			// Never entered: the filter only reports and always returns false.
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given manager or the default one for "ns", and warns when the prefix in use is
+	/// not bound to the 2030.5 namespace. Only calls that default exactly one of the two are
+	/// checked, so a reader that is handed both by an outer variant does not repeat the warning.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		var log = SelmelixSyncConfigNotificationMessageEventSource.Log;
+		if ((defaultPrefix is null) != (nsmgr is null) && log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+		{
+			var prefix = defaultPrefix ?? "ns";
+			// LookupNamespace also searches outer scopes, which HasNamespace does not.
+			if (manager.LookupNamespace(prefix) != "urn:ieee:std:2030.5:ns")
+				log.PrefixNotBound(xmlElement.Name, prefix);
+		}
+		return manager;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static SelmelixSyncConfigNotificationMessage? GetSelmelixSyncConfigNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSyncConfigNotificationMessageFromElement);
+		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSyncConfigNotificationMessageFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static SelmelixSyncConfigNotificationMessage? TryGetSelmelixSyncConfigNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSyncConfigNotificationMessageFromElement);
+		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSyncConfigNotificationMessageFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<SelmelixSyncConfigNotificationMessage> GetSelmelixSyncConfigNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSyncConfigNotificationMessageFromElement);
+		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSyncConfigNotificationMessageFromElement);
 	}
 
 	/// <summary>
@@ -221,6 +258,44 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<SelmelixSyncConfigNotificationMessage>? TryGetSelmelixSyncConfigNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSyncConfigNotificationMessageFromElement);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSyncConfigNotificationMessageFromElement);
 	}
 }
+
+/// <summary>
+/// Trace events for reading the notification. The payload itself is never passed to an event,
+/// because the request and response in it may hold device data.
+/// </summary>
+[EventSource(Name = nameof(SelmelixSyncConfigNotificationMessage))]
+internal sealed class SelmelixSyncConfigNotificationMessageEventSource : EventSource
+{
+	internal static readonly SelmelixSyncConfigNotificationMessageEventSource Log = new();
+
+	private SelmelixSyncConfigNotificationMessageEventSource()
+	{
+	}
+
+	/// <summary>
+	/// Meant for use as an exception filter: it always returns false, so the exception carries on
+	/// unchanged to the caller.
+	/// </summary>
+	[NonEvent]
+	internal bool ReportReadFailure(string format, Exception exception)
+	{
+		if (IsEnabled(EventLevel.Error, EventKeywords.None))
+			ReadFailed(format, exception.GetType().Name, exception.Message);
+		return false;
+	}
+
+	[Event(1, Level = EventLevel.Error, Message = "Reading a sync-config notification from {0} failed with {1}: {2}")]
+	public void ReadFailed(string format, string exceptionType, string exceptionMessage)
+	{
+		WriteEvent(1, format, exceptionType, exceptionMessage);
+	}
+
+	[Event(2, Level = EventLevel.Warning, Message = "Reading from XML element {0} uses prefix '{1}', which its namespace manager does not bind to the 2030.5 namespace")]
+	public void PrefixNotBound(string elementName, string prefix)
+	{
+		WriteEvent(2, elementName, prefix);
+	}
+}
